The chart window can copy the graph to the clipboard or print it, but the save command only writes the ranking data as JSON or CSV. Anyone who wants the picture in a file has to copy it and paste it into another program. Worse, a name like "ranking.png" today silently gets JSON text. The save dialog should also offer the common image formats (PNG, JPEG, BMP, GIF, TIFF, EMF) and write the chart as shown. For repeated saves within a session, it should reopen on the last chosen file type and folder.

Saving is handled in FileSave. It builds a SaveFileDialog whose filter joins two resource strings, DSP_FILE_EXT_JONSON and DSP_FILE_EXT_CSV, with a "|". After the dialog closes, the lower-cased extension of the chosen name is compared with ".csv". A match goes to ConvertCsv and everything else goes to ConvertJson. Both writers take their rows from the selected list items and _vList, so the only thing anyone can save to disk is the raw data. The chart exists only on screen, on the clipboard (GetClipbord renders it as a BMP into a MemoryStream) or on paper (Printout).

That leaves an obvious gap for a window whose whole job is to show a graph. It also produces a quietly wrong result. If someone types "ranking.png", the extension is ".png", which is not ".csv", so ConvertJson writes a JSON array into a file that claims to be an image. Nothing warns about this. The catch in FileSave only reports exceptions, and no exception is thrown.

The fix belongs in the existing save path, not in a new command. The keyboard handler already sends F to FileSave, and the system menu already has a FileSave_Click entry. A separate image command would need a new menu item in the XAML and another key, and the user would have to remember two save routes. Extending the filter list means the same dialog and the same shortcut cover both data and pictures. The file type then follows from the name the user picks, exactly as CSV and JSON do now.

For the actual writing I use the chart control's own SaveImage(string, ChartImageFormat). GetClipbord already calls SaveImage with a stream and an ImageFormat, so the chart clearly supports image output. The file overload picks the encoder from the ChartImageFormat enum, which includes EMF as well as the raster formats. Going through a System.Drawing.Bitmap, as the clipboard path does, would only add an extra decode and re-encode, and it could not produce EMF at all. The saved picture is the chart at its current size with the colours Draw set for the current theme, which is the same image the clipboard copy gives.

To keep the extension handling in one place, I describe each image type with a small private nested class that holds the filter text, the extensions it accepts and the ChartImageFormat. A static array of these drives two things: the filter entries added to the dialog, and the lookup after the dialog closes. JPEG accepts ".jpg" and ".jpeg", and TIFF accepts ".tif" and ".tiff", so both spellings map to the same format. The class follows GraphItem's style of plain lower-case public fields with Japanese summary comments.

The order of the filter entries matters. JSON stays first and CSV second, so existing filter positions 1 and 2 mean what they did before. The six image types follow as positions 3 to 8. Joining the list with "|" gives exactly the old filter string as its first two entries, because the old code joined the same two resources with the same separator.

Dispatch keeps the old rule and adds one branch. The extension is still lower-cased, ".csv" still goes to ConvertCsv, and an extension found in the image table goes to the new image method. Anything else, including no extension, still goes to ConvertJson. The comment that says every other extension writes JSON is no longer true, so I reword it to mention images. The computation of the extension stays inside the existing try block. An IO failure from the chart's SaveImage, such as a read-only target, then lands in the same catch as the CSV and JSON writers, shows MSG_FILESAVE_FAILED with the exception text, and leaves the window open.

Take some example names. "Data.CSV" gives ".csv" before and after, so it writes CSV both times. "ranking.json" gives ".json", which is neither ".csv" nor in the image table, so it writes JSON both times. "ranking.png" writes JSON text today. With the new lines it finds the PNG entry and writes a PNG picture of the chart. "chart.JPEG" lower-cases to ".jpeg", matches the JPEG entry's second extension and gets a JPEG.

A name typed without an extension needs some thought. The WPF SaveFileDialog has AddExtension on by default, so it probably appends the first extension of the selected filter before handing the name back. Choosing the PNG filter and typing "graph" should therefore come back as "graph.png" and be saved as an image. The overwrite prompt also sees the final name. If an extension-less name ever does get through, the old rule applies and JSON is written, so nothing that worked before changes. I do not append extensions myself, because the dialog's own overwrite check would then have looked at a different name than the one written.

Remembering the last choice matters more now that there are eight types. Without it, someone saving a PNG after each redraw has to pick PNG from the list every time, because the dialog always opens on JSON. I keep the last FilterIndex and the directory of the last saved file in static fields, so they last for the session across separate GraphDlg instances. A fresh start still opens on index 1, which is JSON, as today. The directory is offered only if it still exists. Otherwise the dialog falls back to its normal initial folder, rather than possibly opening somewhere odd. Both values are recorded right after the dialog returns true, even if the write then fails, because the user's choice of place and type is still the most likely one for a retry.

The chart lookup is currently spelled out three times: in Draw and GetClipbord as an "as" cast through the WindowsFormsHost in grid1, and in Printout as a direct cast. The image method would be a fourth copy, so I move it into one private property next to Handle and SystemMenu and use it in all four places. Draw, GetClipbord and Printout keep doing the same thing. Only Printout changes from a hard cast to "as", which makes no difference while the host holds a chart.

The file's header comment lists the actions reachable from the keys and the system menu. I add image saving there, so it matches what the save command does. The keyboard handler's comment about F acting with or without modifiers stays correct, and none of the public members the main window uses (the constructor, Regist and Tally) are touched.

A test should check that names ending in ".csv" and ".CSV" still produce the CSV layout, and that ".json", "" or an unknown extension still produce JSON. Each image extension, in both cases, should produce a file in the matching format: the PNG signature, a "BM" header for BMP, and so on. The dialog should reopen on the previously chosen filter index and folder within one session.

@@ -4,7 +4,8 @@
  * selects the items to plot. Both should run before the window loads, because Draw runs on Loaded
  * and plots only the selected list items. Keyboard shortcuts and a custom system menu (opened with
  * Alt+Space or through the window message hook) lead to clipboard copy, CSV or JSON export,
- * printing and the about dialog. A theme change or the OK button rebuilds the chart.
+ * saving the chart as an image file, printing and the about dialog. A theme change or the OK
+ * button rebuilds the chart.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
 			public bool sel;
 		}
 		/// <summary>
+		/// 画像形式
+		/// </summary>
+		private class ImageType
+		{
+			/// <summary>ファイルの種類（ダイアログのフィルタ）</summary>
+			public string filter;
+			/// <summary>拡張子（小文字、ピリオド付き）</summary>
+			public string[] extensions;
+			/// <summary>保存形式</summary>
+			public DataVisualization.ChartImageFormat format;
+		}
+		/// <summary>
 		/// ハンドル
 		/// </summary>
 		private IntPtr Handle { get { return new WindowInteropHelper(this).Handle; } }
@@ -48,6 +61,10 @@
 		/// </summary>
 		private ContextMenu SystemMenu { get { return this.Resources["systemMenu"] as ContextMenu; } }
 		/// <summary>
+		/// グラフコントロール
+		/// </summary>
+		private DataVisualization.Chart ChartControl { get { return ((System.Windows.Forms.Integration.WindowsFormsHost)grid1.Children[0]).Child as DataVisualization.Chart; } }
+		/// <summary>
 		/// ウィンドウテーマ
 		/// </summary>
 		private ColorTheme _Theme = new ColorTheme();
@@ -59,6 +76,25 @@
 		/// パラメータ
 		/// </summary>
 		private List<Aggregate> _vList = new List<Aggregate>();
+		/// <summary>
+		/// 画像として保存できる形式
+		/// </summary>
+		private static readonly ImageType[] _ImageTypes = new ImageType[] {
+			new ImageType() { filter = "PNG (*.png)|*.png", extensions = new string[] { ".png" }, format = DataVisualization.ChartImageFormat.Png },
+			new ImageType() { filter = "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", extensions = new string[] { ".jpg", ".jpeg" }, format = DataVisualization.ChartImageFormat.Jpeg },
+			new ImageType() { filter = "BMP (*.bmp)|*.bmp", extensions = new string[] { ".bmp" }, format = DataVisualization.ChartImageFormat.Bmp },
+			new ImageType() { filter = "GIF (*.gif)|*.gif", extensions = new string[] { ".gif" }, format = DataVisualization.ChartImageFormat.Gif },
+			new ImageType() { filter = "TIFF (*.tif;*.tiff)|*.tif;*.tiff", extensions = new string[] { ".tif", ".tiff" }, format = DataVisualization.ChartImageFormat.Tiff },
+			new ImageType() { filter = "EMF (*.emf)|*.emf", extensions = new string[] { ".emf" }, format = DataVisualization.ChartImageFormat.Emf },
+		};
+		/// <summary>
+		/// 前回選択したファイルの種類
+		/// </summary>
+		private static int _SaveFilterIndex = 1;
+		/// <summary>
+		/// 前回保存したフォルダ
+		/// </summary>
+		private static string _SaveDirectory = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -178,7 +214,7 @@
 		private void Draw()
 		{
 			// コントロールの取得
-			var chart = ((System.Windows.Forms.Integration.WindowsFormsHost)grid1.Children[0]).Child as DataVisualization.Chart;
+			var chart = ChartControl;
 
 			// 初期化
 			chart.ChartAreas.Clear();
@@ -306,7 +342,7 @@
 		private void GetClipbord()
 		{
 			// コントロールの取得
-			var chart = ((System.Windows.Forms.Integration.WindowsFormsHost)grid1.Children[0]).Child as DataVisualization.Chart;
+			var chart = ChartControl;
 			// The chart is rendered as a BMP into memory and a Bitmap is built from that stream.
 			// The stream is disposed once the clipboard call returns.
 			using (var stream = new MemoryStream()) {
@@ -319,29 +355,59 @@
 		/// </summary>
 		private void FileSave()
 		{
+			// JSON and CSV keep the first two filter positions, and the image types follow in the
+			// order of _ImageTypes.
+			var filter = new List<string>() { Properties.Resources.DSP_FILE_EXT_JONSON, Properties.Resources.DSP_FILE_EXT_CSV };
+			filter.AddRange(_ImageTypes.Select(n => n.filter));
+			// The type chosen last time is offered again, so repeated saves of the same kind need
+			// no extra selection.
 			var dlg = new SaveFileDialog() {
 				OverwritePrompt = true,
-				Filter = Properties.Resources.DSP_FILE_EXT_JONSON + "|" + Properties.Resources.DSP_FILE_EXT_CSV,
+				Filter = string.Join("|", filter),
+				FilterIndex = _SaveFilterIndex,
 			};
+			// A folder that no longer exists is not offered, and the dialog uses its own default.
+			if (!string.IsNullOrEmpty(_SaveDirectory) && Directory.Exists(_SaveDirectory)) {
+				dlg.InitialDirectory = _SaveDirectory;
+			}
 			// ShowDialog returns a nullable bool, and only an explicit false (cancel) ends the
 			// save here.
 			if (false == dlg.ShowDialog()) {
 				return;
 			}
+			// 選択内容を記憶
+			_SaveFilterIndex = dlg.FilterIndex;
+			_SaveDirectory = Path.GetDirectoryName(dlg.FileName);
 
 			try {
-				// The extension is compared case-insensitively, so "A.CSV" also writes CSV. Any
-				// other extension, or none, writes JSON.
-				if (".csv" == Path.GetExtension(dlg.FileName).ToLower()) {
+				// The extension is compared case-insensitively, so "A.CSV" also writes CSV and
+				// "A.PNG" writes a PNG image. Any other extension, or none, writes JSON.
+				var ext = Path.GetExtension(dlg.FileName).ToLower();
+				var image = _ImageTypes.FirstOrDefault(n => n.extensions.Contains(ext));
+				if (".csv" == ext) {
 					ConvertCsv(dlg.FileName);
+				} else if (null != image) {
+					SaveImage(dlg.FileName, image.format);
 				} else {
 					ConvertJson(dlg.FileName);
 				}
 			} catch (Exception ex) {
-				// Errors from either writer are caught here and shown with the message text, so a
+				// Errors from any writer are caught here and shown with the message text, so a
 				// failed save leaves the window open.
 				MsgBox.Show(this, Properties.Resources.MSG_FILESAVE_FAILED + "\n" + ex.Message, Properties.Resources.TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+		}
+		/// <summary>
+		/// 画像ファイルへ保存
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="format"></param>
+		private void SaveImage(string file, DataVisualization.ChartImageFormat format)
+		{
+			// The chart is written at its current size with the theme colours set by Draw, the
+			// same picture the clipboard copy gives. An existing file is overwritten, because the
+			// dialog has already asked about that.
+			ChartControl.SaveImage(file, format);
 		}
 		/// <summary>
 		/// Csv形式へ変換
@@ -403,7 +469,7 @@
 		/// </summary>
 		private void Printout()
 		{
-			((DataVisualization.Chart)((System.Windows.Forms.Integration.WindowsFormsHost)grid1.Children[0]).Child).Printing.Print(true);
+			ChartControl.Printing.Print(true);
 		}
 		/// <summary>
 		/// ファイルを読み込みます。
